The structs that carry raw bytes to and from native code, StateBlock, SurfaceStyleRecord and NativeHandleRef, only expose them through a fixed buffer or a bare pointer. Anyone who wants to slice, search, fill or copy those bytes with the normal span APIs has to write pointer code and repeat the buffer size by hand. Please let callers get the bytes of each of the three as a writable span of the right length, without allocating or copying. The memory layout and the existing fields must stay exactly as they are, since native code depends on them.

StateBlock stores Payload as an inline fixed buffer of 32 bytes, SurfaceStyleRecord does the same with Pattern, and NativeHandleRef holds a byte pointer next to an int Length. All three are good shapes for native code and awkward ones for managed code. A fixed buffer is not an array or a span, so it has no Slice, IndexOf, Fill or CopyTo, and a caller who wants one must enter an unsafe context, take a pointer and supply the number 32 again. The two sizes are bare literals, so there is nothing to refer to by name.

What I want is one way to reach each set of bytes as a Span of byte that already knows its length. A writable span is the right type because the fields themselves are writable today, and it converts implicitly to ReadOnlySpan where a caller only reads. An alternative is to return a new byte array, but that allocates each time and writes to it never reach the struct, so it would not help someone preparing a block for native code.

For the two fixed buffers the obvious form is an instance property, and I decide against it. A property called through a readonly field or an in parameter can run on a hidden copy of the struct, and the span would then refer to that temporary. A static method that takes the struct by ref rules this out, because only a real writable variable can be passed. It also lets newer C# compilers tie the returned span to that variable; under older language rules the compiler probably does not track this, so the comment has to state the lifetime rule.

Inside those methods I use MemoryMarshal.CreateSpan over a ref to element 0. The other route the code suggests, a fixed statement and a span built from the pointer, is wrong here: the pin ends when the method returns, and a struct that lives inside a heap object could then be moved while the span still holds the old address. A span built from a ref is followed by the garbage collector. MemoryMarshal sits in System.Runtime.InteropServices, which is already imported; only Span itself needs the System namespace.

NativeHandleRef is simpler. Its bytes live outside the struct, so a copy of the struct still names the same memory, and an instance method marked readonly is safe. It builds the span from Pointer and Length. The existing warning that the memory must stay allocated or pinned applies to the span just as much, and I repeat that in its comment. I take Length to be a byte count, which the byte pointer beside it suggests, though it is worth checking where the struct is filled.

Some values make the behaviour concrete. If a StateBlock has 7 in the last payload byte, block.Payload[31] gives 7 today, and GetPayload(ref block)[31] gives the same 7; with an index variable holding 32, the span throws IndexOutOfRangeException, while the raw buffer simply reads whatever follows it. If a NativeHandleRef points at the bytes 10, 20, 30, 40 with Length 4, Pointer[3] is 40 now and AsSpan()[3] is 40 too. A null Pointer with Length 0 yields an empty span, and a Length of -1 makes the Span constructor throw ArgumentOutOfRangeException.

StateBlock also has its own Length field, and I leave it out of the view. Nothing beside it says that it counts payload bytes, so trimming to it would be a guess. GetPayload returns all 32 bytes and the caller slices. Constants and methods take no storage in a struct, so field order, offsets and size are unaffected, and the buffers keep their length because the new constants are both 32. Direct use of Payload, Pattern and Pointer goes on working as before.

A test should pin down that each fixed-buffer span has length 32, that writing through it changes the same byte seen through the raw field, and that the neighbouring fields, Length in StateBlock and Width in SurfaceStyleRecord, are untouched after the whole span is filled. For NativeHandleRef it should cover an ordinary block, the null and zero case, and the negative length. A check that sizeof for the three structs equals the sum of their fields and padding would guard the layout, which is the one thing here that must not drift.

@@ -2,7 +2,10 @@
  * Declares value types laid out for exchange with native code. Structs without a layout attribute
  * get sequential layout, so field order fixes memory order and the private reserved fields keep
  * their slots. NativeEventRecord instead pins every field to an explicit byte offset.
+ * Constants and methods take no storage, so the span helpers on the structs that carry raw bytes
+ * leave their layout alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal unsafe struct StateBlock
@@ -10,11 +13,25 @@
     public MessageKind Kind;
     public uint Flags;
     public uint Length;
+
+    public const int PayloadLength = 32;
+
     /// <summary>
     /// Payload is a 32-byte buffer stored inline in the struct; fixed buffers are not
-    /// bounds-checked, so indexes must stay within 0 to 31.
-    /// </summary>
-    public fixed byte Payload[32];
+    /// bounds-checked, so direct indexes must stay within 0 to 31. GetPayload gives the same
+    /// bytes as a span.
+    /// </summary>
+    public fixed byte Payload[PayloadLength];
+
+    /// <summary>
+    /// Returns the whole payload buffer of <paramref name="block"/> as a writable view, not a copy.
+    /// The block is taken by reference so that the span never refers to a temporary copy; the span
+    /// must not outlive the variable that was passed in.
+    /// </summary>
+    public static Span<byte> GetPayload(ref StateBlock block)
+    {
+        return MemoryMarshal.CreateSpan(ref block.Payload[0], PayloadLength);
+    }
 }
 
 internal struct PointPair
@@ -132,6 +149,15 @@
 {
     public byte* Pointer;
     public int Length;
+
+    /// <summary>
+    /// Returns the Length bytes at Pointer as a writable view, not a copy. The span is valid only
+    /// while that memory stays allocated or pinned.
+    /// </summary>
+    public readonly Span<byte> AsSpan()
+    {
+        return new Span<byte>(Pointer, Length);
+    }
 }
 
 internal struct TimedPoint
@@ -159,9 +185,21 @@
     public uint Fill;
     public uint Stroke;
     public byte Opacity;
-    public unsafe fixed byte Pattern[32];
+
+    public const int PatternLength = 32;
+
+    public unsafe fixed byte Pattern[PatternLength];
     public int Width;
     public int Height;
+
+    /// <summary>
+    /// Returns the whole pattern buffer of <paramref name="record"/> as a writable view, not a
+    /// copy. The span must not outlive the variable that was passed in.
+    /// </summary>
+    public static unsafe Span<byte> GetPattern(ref SurfaceStyleRecord record)
+    {
+        return MemoryMarshal.CreateSpan(ref record.Pattern[0], PatternLength);
+    }
 }
 
 internal struct NamedHandle
